The constructor, the save handler and the send handler each write out the same steps by hand. These are reading the remote meeting, reacting to its result, showing the error box, reading the recurrence, reading times and time zone, and clearing join details on a cancellation. The send handler alone runs to a couple of hundred lines. The copies can drift apart when one of them is fixed. I want each of these rules written once and shared. Save and send must keep their current behaviour. One thing should change: a send that fails on an unknown time zone should no longer leave the model holding the new times with the old zone.

Today the same small procedures appear several times in this class, each written out inline. The remote read builds a fresh `Appointment`, copies the delegation flag onto it and calls `meetingMedium.ScheduleHandler.GetMeeting` with it by ref. That happens once in the constructor, once in the save handler and once in the send handler. Save and send then switch on the result with the same arms apart from Success. Unauthorized sets the cancel flag and shows `NotAuthorizedUser` in a box. Error and Failure set the flag silently. Any other result falls through.

The message box itself is written out four times. Each time it is a `using (var owner = new Form())` around `MessageBox.Show` with the caption "SeldaNix", an OK button and the hand icon. It is used for connectivity, the yearly recurrence and authorization (twice).

The recurrence read appears three times: set `IsRecurring` from the item, then only for a series master log a line, read the pattern and keep the result of `Outlook.GetAppointmentRecurrence` if it is not null. The send copy differs only in that it rejects yearly patterns between reading the pattern and converting it. The cancellation clean-up, which trims the single-invite content, rewrites `RTFBody` and clears the location, appears twice in the send handler. Both copies also read `apptItem.Location` into a `loc` that is never used.

None of this is broken today. The cost is that a rule lives in several places with a comment on each copy saying it matches the others, as in "the same way the save handler does". The next person to touch the authorization handling, or to add a result case, has to find and change every copy. The send handler is also long enough that the order of its steps is hard to follow. The repeated blocks are a large part of that length.

I plan to pull each repeated step into a private helper and leave the handlers as a readable sequence of calls. `ReadRemoteMeeting` takes the model and returns the result, handing back the fresh object through an out parameter. Copying stays with the callers because they copy different things. The constructor and the send handler copy Options and IsPersonal, while the save handler copies only IsPersonal. Merging those would change what a save writes into the model. `ContinueAfterRemoteRead` holds the switch: it sets cancel and returns false for Unauthorized, Error and Failure, and returns true otherwise. The constructor does not use it, because it never cancels and simply ignores anything but Success.

For recurrence I considered leaving the yearly check at the send call site, ahead of a plain helper. That would move it before `IsRecurring` is assigned and before the "Sending Appointment item with recurrence" log line. A yearly send would then stop leaving `IsRecurring` set on the model and would lose its log line. So `ApplyItemRecurrence` takes a `rejectYearly` flag and returns false at exactly the point where the old code tested the pattern type. The send caller then sets Cancel, shows `YearlyRecurrenceNotSupported` and returns, in that order. The constructor and save pass false and ignore the return, which is always true for them.

The save handler's condition was `this.SeldaNixAppointment.IsRecurring && RecurrenceState == olApptMaster`. The helper tests `item.IsRecurring` instead. The model value was assigned from the item on the line before, so the two are the same.

The schedule step is the one place where I deliberately change behaviour. In the save handler the time zone lookup comes first, so an unknown zone ID throws before any field changes. In the send handler `StartTime` and `EndTime` are written first and the lookup comes after. An unknown zone therefore leaves the model with the new times next to the old `Timezone`, and the general catch still cancels the send with `MeetingNotUpdated`. `ApplyItemSchedule` always looks up first and then writes Timezone, StartTime and EndTime. In the save handler I assign Subject right after the helper rather than between Timezone and StartTime. This matters only if a COM read throws part way through, and in both orders nothing changes when the lookup itself fails.

The constructor's own schedule reading stays as it is. It uses `Item.Start` and `Item.End` rather than the per-zone times, and it runs its lookup after the times. Folding it into the helper would change the values the model starts with. That is not part of this task.

Take a send where the zone ID is not found on the machine. Say the model currently holds start A, end B and zone Z, and the item holds start A2 and end B2. Today the model ends up with A2, B2 and Z, the send is cancelled, and anything that later passes the model to `UpdateAppointment` would push that mixed state. With the change the model stays at A, B and Z and the send is cancelled with the same message. Now take a weekly master whose remote read returns Unauthorized. In both versions `IsRecurring` becomes true, the converted pattern is kept, Cancel is set, the `NotAuthorizedUser` box appears and nothing else runs.

A yearly series sent today logs the recurrence line, sets `IsRecurring`, cancels and shows the yearly message without calling `GetMeeting`. It does exactly the same afterwards, because the helper returns false before `GetAppointmentRecurrence` and before the read. An occurrence gets `IsRecurring` true and no pattern read in all three callers, as before.

The clean-up helper `ClearJoinDetailsForCancellation` keeps the order of body then location. Each call site keeps its own order relative to `DeleteAppointment`: after the clean-up for a single cancelled occurrence, before it for a whole cancelled item. The unused `loc` reads go away. That is one fewer COM property get and nothing else. The message helper is static and keeps the caption, buttons and icon. The connectivity branch still calls `IsInternetAvailable` once for the box and once for the log, as it does now.

Things outside these helpers stay where they are: the body preparation and marker handling, the attendee limit logic, the update check and the location link. They are not duplicated, and moving them would only grow the change. The remaining comments in the handlers still describe what happens. I rewrite the ones that sat on the inlined blocks so they describe the helper calls. The doc on `UpdateAppointment` and `DeleteAppointment` stays true: the send handler still cancels on any non-Success update, and both delete calls still ignore the result.

The public surface does not move. `Item`, the model property, `ConnectEvents`, `DisconnectEvents`, `UpdateAppointment` and `DeleteAppointment` are unchanged. Other code assigns the model and reconnects events, reads the model's `ShowSingleInviteToHost`, and calls update and delete directly, so all of that keeps working.

A test should pin down several things. `ContinueAfterRemoteRead` must return false with cancel set for Unauthorized, Error and Failure, and true with cancel untouched for Success. `ApplyItemRecurrence` with rejectYearly set must return false for `olRecursYearly` and `olRecursYearNth` without assigning Recurrence, and true for a weekly master. The save path must still copy only IsPersonal and never Options. A send with an unknown zone must leave StartTime, EndTime and Timezone as they were.

@@ -103,28 +103,27 @@
                     // SeldaNixAppointment is only created when the item holds a meeting ID, so
                     // every later null check on it means "no linked meeting".
                     SeldaNixAppointment = new Appointment();
-                    // A separate object receives the remote meeting through the ref parameter, so
-                    // only Options and IsPersonal are copied from it into the model.
-                    var ralsatixMeetingParams = new Appointment();
                     this.SeldaNixAppointment.Id = meetingId;
 
                     // The item counts as delegated whenever a shared calendar is currently active,
                     // not according to anything stored on the item itself.
                     this.SeldaNixAppointment.IsDelegatedAppointment =
                         OutlookActiveItems.GetActiveSharedCalenderInformation() != null;
-                    ralsatixMeetingParams.IsDelegatedAppointment = this.SeldaNixAppointment.IsDelegatedAppointment;
 
                     // Without a logged-in user and a user ID the remote read is skipped. Options
                     // and IsPersonal then keep their defaults.
                     if (Configuration.Instance.LoggedIn && !string.IsNullOrEmpty(Configuration.Instance.UserId))
                     {
                         // A result other than Success leaves Options and IsPersonal unset without
-                        // any log entry; only Success copies them.
-                        if (meetingMedium.ScheduleHandler.GetMeeting(this.SeldaNixAppointment.Id, ref ralsatixMeetingParams) ==
+                        // any log entry; only Success copies them from the separate object that
+                        // received the remote meeting. The constructor never cancels anything, so
+                        // the result is not passed to ContinueAfterRemoteRead.
+                        Appointment remoteMeeting;
+                        if (ReadRemoteMeeting(this.SeldaNixAppointment, out remoteMeeting) ==
                             Infrastructure.Enums.OperationResult.Success)
                         {
-                            this.SeldaNixAppointment.Options = ralsatixMeetingParams.Options;
-                            this.SeldaNixAppointment.IsPersonal = ralsatixMeetingParams.IsPersonal;
+                            this.SeldaNixAppointment.Options = remoteMeeting.Options;
+                            this.SeldaNixAppointment.IsPersonal = remoteMeeting.IsPersonal;
                         }
                     }
                   
@@ -151,20 +150,10 @@
                     // Called on every item that has a meeting ID, before the recurrence is read.
                     Item.SuppressUserPropertyPrinting();
 
-                    this.SeldaNixAppointment.IsRecurring = Item.IsRecurring;
                     // Only the series master has a pattern to read. An occurrence or exception
                     // gets IsRecurring true but no Recurrence.
-                    if (Item.IsRecurring && Item.RecurrenceState == OlRecurrenceState.olApptMaster)
-                    {
-                        Logger.Info("Fetching recurrence while opening Appointment");
-                        var recurrence = Outlook.GetAppointmentRecurrence(this.Item.GetRecurrencePattern());
-                        // A null result from GetAppointmentRecurrence leaves any earlier
-                        // Recurrence in place.
-                        if (recurrence != null)
-                        {
-                            this.SeldaNixAppointment.Recurrence = recurrence;
-                        }
-                    }
+                    ApplyItemRecurrence(this.SeldaNixAppointment, this.Item,
+                        "Fetching recurrence while opening Appointment", false);
                 }
             }
             catch
@@ -223,26 +212,13 @@
                             }
                             else
                             {
-                                // FindSystemTimeZoneById throws when the item's zone ID is unknown
-                                // on this system, and the general catch then cancels the save.
-                                var timezone = TimeZoneInfo.FindSystemTimeZoneById(outLookMeetingItem.StartTimeZone.ID);
-                                this.SeldaNixAppointment.Timezone = timezone.Id;
+                                // ApplyItemSchedule throws when the item's zone ID is unknown on
+                                // this system, before any field changes, and the general catch
+                                // then cancels the save.
+                                ApplyItemSchedule(this.SeldaNixAppointment, outLookMeetingItem);
                                 this.SeldaNixAppointment.Subject = outLookMeetingItem.Subject;
-                                // Times are taken in the item's own start and end zones, paired
-                                // with the start zone ID stored in Timezone.
-                                this.SeldaNixAppointment.StartTime = outLookMeetingItem.StartInStartTimeZone.DateTimeToLong();
-                                this.SeldaNixAppointment.EndTime = outLookMeetingItem.EndInEndTimeZone.DateTimeToLong();
-                                this.SeldaNixAppointment.IsRecurring = outLookMeetingItem.IsRecurring;
-
-                                if (this.SeldaNixAppointment.IsRecurring && outLookMeetingItem.RecurrenceState == OlRecurrenceState.olApptMaster)
-                                {
-                                    Logger.Info("Saving Draft Appointment item with recurrence");
-                                    var recurrence = Outlook.GetAppointmentRecurrence(outLookMeetingItem.GetRecurrencePattern());
-                                    if (recurrence != null)
-                                    {
-                                        this.SeldaNixAppointment.Recurrence = recurrence;
-                                    }
-                                }
+                                ApplyItemRecurrence(this.SeldaNixAppointment, outLookMeetingItem,
+                                    "Saving Draft Appointment item with recurrence", false);
 
                                 // IsPersonal is read again only for delegated items that are not
                                 // already known to be personal. Once a meeting is found personal,
@@ -250,29 +226,22 @@
                                 if (this.SeldaNixAppointment.IsDelegatedAppointment &&
                                     !this.SeldaNixAppointment.IsPersonal)
                                 {
-                                    var ralsatixMeetingParams = new Appointment();
-                                    ralsatixMeetingParams.IsDelegatedAppointment =
-                                        this.SeldaNixAppointment.IsDelegatedAppointment;
-                                    var result = meetingMedium.ScheduleHandler.GetMeeting(this.SeldaNixAppointment.Id, ref ralsatixMeetingParams);
+                                    Appointment remoteMeeting;
+                                    var result = ReadRemoteMeeting(this.SeldaNixAppointment, out remoteMeeting);
 
                                     // Unauthorized cancels the save and shows a message, Error and
                                     // Failure cancel it silently, and any other result falls
                                     // through to the update.
-                                    switch (result)
+                                    if (!ContinueAfterRemoteRead(result, ref cancel))
                                     {
-                                        case OperationResult.Success:
-                                            this.SeldaNixAppointment.IsPersonal = ralsatixMeetingParams.IsPersonal;
-                                            break;
-                                        case OperationResult.Unauthorized:
-                                            cancel = true;
-                                            using (var owner = new Form())
-                                                MessageBox.Show(owner, Resource.NotAuthorizedUser, "SeldaNix",
-                                                   MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                            return;
-                                        case OperationResult.Error:
-                                        case OperationResult.Failure:
-                                            cancel = true;
-                                            return;
+                                        return;
+                                    }
+
+                                    // Only IsPersonal is copied here; the save never takes Options
+                                    // from the remote meeting.
+                                    if (result == OperationResult.Success)
+                                    {
+                                        this.SeldaNixAppointment.IsPersonal = remoteMeeting.IsPersonal;
                                     }
                                 }
 
@@ -316,6 +285,87 @@
         }
 
         /// <summary>
+        /// Reads the remote meeting for the model's ID into a fresh object that carries only the
+        /// model's delegation flag, so each caller decides which fields to copy into the model.
+        /// </summary>
+        /// <param name="appointment">The model whose ID and delegation flag are used.</param>
+        /// <param name="remoteMeeting">Receives the remote meeting.</param>
+        private OperationResult ReadRemoteMeeting(Appointment appointment, out Appointment remoteMeeting)
+        {
+            remoteMeeting = new Appointment();
+            remoteMeeting.IsDelegatedAppointment = appointment.IsDelegatedAppointment;
+            return meetingMedium.ScheduleHandler.GetMeeting(appointment.Id, ref remoteMeeting);
+        }
+
+        /// <summary>
+        /// Applies the rule the save and send handlers share for a remote read. Unauthorized sets
+        /// cancel and shows a message, Error and Failure set cancel silently, and both return
+        /// false so the handler stops. Success and any other result return true and leave cancel
+        /// as it was.
+        /// </summary>
+        private static bool ContinueAfterRemoteRead(OperationResult result, ref bool cancel)
+        {
+            switch (result)
+            {
+                case OperationResult.Unauthorized:
+                    cancel = true;
+                    ShowHandMessage(Resource.NotAuthorizedUser);
+                    return false;
+                case OperationResult.Error:
+                case OperationResult.Failure:
+                    cancel = true;
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's time zone and times into the model. The zone is looked up first, so
+        /// an ID unknown on this system throws before any field changes. Times are taken in the
+        /// item's own start and end zones and paired with the start zone ID.
+        /// </summary>
+        private static void ApplyItemSchedule(Appointment appointment, AppointmentItem item)
+        {
+            var timezone = TimeZoneInfo.FindSystemTimeZoneById(item.StartTimeZone.ID);
+            appointment.Timezone = timezone.Id;
+            appointment.StartTime = item.StartInStartTimeZone.DateTimeToLong();
+            appointment.EndTime = item.EndInEndTimeZone.DateTimeToLong();
+        }
+
+        /// <summary>
+        /// Copies the item's recurring flag into the model and, for a series master only, its
+        /// pattern. An occurrence or exception gets IsRecurring true but no Recurrence, and a null
+        /// result from GetAppointmentRecurrence leaves any earlier Recurrence in place.
+        /// </summary>
+        /// <param name="logMessage">Logged when a master's pattern is read.</param>
+        /// <param name="rejectYearly">When true, a yearly pattern of either kind is not converted
+        /// and the method returns false.</param>
+        /// <returns>False only for a rejected yearly pattern.</returns>
+        private static bool ApplyItemRecurrence(Appointment appointment, AppointmentItem item, string logMessage, bool rejectYearly)
+        {
+            appointment.IsRecurring = item.IsRecurring;
+            if (item.IsRecurring && item.RecurrenceState == OlRecurrenceState.olApptMaster)
+            {
+                Logger.Info(logMessage);
+                var pattern = item.GetRecurrencePattern();
+                if (rejectYearly &&
+                    (pattern.RecurrenceType == OlRecurrenceType.olRecursYearly ||
+                     pattern.RecurrenceType == OlRecurrenceType.olRecursYearNth))
+                {
+                    return false;
+                }
+
+                var recurrence = Outlook.GetAppointmentRecurrence(pattern);
+                if (recurrence != null)
+                {
+                    appointment.Recurrence = recurrence;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets called when user clicks on send button of outlook. It updates the meeting,
         /// or deletes it when the appointment is cancelled.
         /// </summary>
@@ -337,11 +387,9 @@
                     // sees the message and the send is cancelled.
                     if (!InternetConnectivity.CheckConnection())
                     {
-                        using (var owner = new Form())
-                            MessageBox.Show(owner,
-                                InternetConnectivity.IsInternetAvailable() ?
-                                    Resource.DomainNotReachable :
-                                    Resource.NetworkError, "SeldaNix", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowHandMessage(InternetConnectivity.IsInternetAvailable()
+                            ? Resource.DomainNotReachable
+                            : Resource.NetworkError);
                         Logger.Error(InternetConnectivity.IsInternetAvailable()
                             ? Resource.DomainNotReachable
                             : Resource.NetworkError);
@@ -377,12 +425,8 @@
                         if (apptItem.MeetingStatus == OlMeetingStatus.olMeetingCanceled)
                         {
                             // The single-invite content is trimmed from the body and the location
-                            // cleared, so the cancellation notice carries no join details. The
-                            // rewritten body is stored as bytes produced by Encoding.Default.
-                            var modifiedBody = apptItem.TrimSingleInviteContent();
-                            apptItem.RTFBody = Encoding.Default.GetBytes(modifiedBody);
-                            var loc = apptItem.Location;
-                            apptItem.Location = string.Empty;
+                            // cleared, so the cancellation notice carries no join details.
+                            ClearJoinDetailsForCancellation(apptItem);
                             // The remote delete runs only when the occurrence differs from its
                             // parent. Either way the method returns without setting Cancel, so the
                             // cancellation is sent.
@@ -404,10 +448,7 @@
                     // result of DeleteAppointment is ignored and the cancellation is still sent.
                     Logger.Info("Delete call was made By cancel operation");
                     DeleteAppointment(ralsatixAppointment);
-                    var modifiedBody = apptItem.TrimSingleInviteContent();
-                    apptItem.RTFBody = Encoding.Default.GetBytes(modifiedBody);
-                    var loc = apptItem.Location;
-                    apptItem.Location = string.Empty;
+                    ClearJoinDetailsForCancellation(apptItem);
 
                     return;
                 }
@@ -444,54 +485,30 @@
                         }
                     }
 
-                    ralsatixAppointment.IsRecurring = apptItem.IsRecurring;
-                    if (apptItem.IsRecurring && apptItem.RecurrenceState == OlRecurrenceState.olApptMaster)
-                    {
-                        Logger.Info("Sending Appointment item with recurrence");
-                        var outlookRecurrence = apptItem.GetRecurrencePattern();
-
-                        // Yearly patterns of either kind cancel the send with a message before any
-                        // remote call is made.
-                        if (outlookRecurrence.RecurrenceType == OlRecurrenceType.olRecursYearly ||
-                            outlookRecurrence.RecurrenceType == OlRecurrenceType.olRecursYearNth)
-                        {
-                            Cancel = true;
-                            using (var owner = new Form())
-                                MessageBox.Show(owner, Resource.YearlyRecurrenceNotSupported, "SeldaNix",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        }
-
-                        var recurrence = Outlook.GetAppointmentRecurrence(outlookRecurrence);
-                        if (recurrence != null)
-                        {
-                            ralsatixAppointment.Recurrence = recurrence;
-                        }
-                    }
-
-                    var ralsatixMeetingParams = new Appointment();
-                    ralsatixMeetingParams.IsDelegatedAppointment = ralsatixAppointment.IsDelegatedAppointment;
+                    // Yearly patterns of either kind cancel the send with a message before any
+                    // remote call is made.
+                    if (!ApplyItemRecurrence(ralsatixAppointment, apptItem,
+                            "Sending Appointment item with recurrence", true))
+                    {
+                        Cancel = true;
+                        ShowHandMessage(Resource.YearlyRecurrenceNotSupported);
+                        return;
+                    }
+
                     // The remote meeting is read again to refresh Options and IsPersonal.
-                    // Unauthorized, Error and Failure cancel the send the same way the save
-                    // handler does.
-                    var result = meetingMedium.ScheduleHandler.GetMeeting(ralsatixAppointment.Id, ref ralsatixMeetingParams);
-
-                    switch (result)
-                    {
-                        case OperationResult.Success:
-                            ralsatixAppointment.Options = ralsatixMeetingParams.Options;
-                            ralsatixAppointment.IsPersonal = ralsatixMeetingParams.IsPersonal;
-                            break;
-                        case OperationResult.Unauthorized:
-                            Cancel = true;
-                            using (var owner = new Form())
-                                MessageBox.Show(owner, Resource.NotAuthorizedUser, "SeldaNix",
-                                   MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
-                        case OperationResult.Error:
-                        case OperationResult.Failure:
-                            Cancel = true;
-                            return;
+                    // Unauthorized, Error and Failure cancel the send through the same rule the
+                    // save handler uses.
+                    Appointment remoteMeeting;
+                    var result = ReadRemoteMeeting(ralsatixAppointment, out remoteMeeting);
+                    if (!ContinueAfterRemoteRead(result, ref Cancel))
+                    {
+                        return;
+                    }
+
+                    if (result == OperationResult.Success)
+                    {
+                        ralsatixAppointment.Options = remoteMeeting.Options;
+                        ralsatixAppointment.IsPersonal = remoteMeeting.IsPersonal;
                     }
 
                     // The default cap when the user is not logged in or has no entry in the user
@@ -553,10 +570,9 @@
 
                     // Times are read in the item's own start and end zones, and Timezone uses the
                     // start zone ID, as in the save handler.
-                    ralsatixAppointment.StartTime = apptItem.StartInStartTimeZone.DateTimeToLong();
-                    ralsatixAppointment.EndTime = apptItem.EndInEndTimeZone.DateTimeToLong();
-                    var timezone = TimeZoneInfo.FindSystemTimeZoneById(apptItem.StartTimeZone.ID);
-                    ralsatixAppointment.Timezone = timezone.Id;
+                    // The zone is looked up first, so an unknown zone ID leaves the model's times
+                    // and zone as they were and the general catch cancels the send.
+                    ApplyItemSchedule(ralsatixAppointment, apptItem);
                     // A failed update cancels the send, as a failed read above does, so the
                     // invite does not go out while the remote meeting stays as it was.
                     if (UpdateAppointment(ralsatixAppointment) != OperationResult.Success)
@@ -665,5 +681,26 @@
         {
             return OnDeleteMeeting(ap);
         }
+
+        /// <summary>
+        /// Shows a message box with the hand icon and an OK button, owned by a temporary form.
+        /// </summary>
+        private static void ShowHandMessage(string text)
+        {
+            using (var owner = new Form())
+                MessageBox.Show(owner, text, "SeldaNix", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Trims the single-invite content from the body and clears the location, so a
+        /// cancellation notice carries no join details. The rewritten body is stored as bytes
+        /// produced by Encoding.Default.
+        /// </summary>
+        private static void ClearJoinDetailsForCancellation(AppointmentItem item)
+        {
+            var modifiedBody = item.TrimSingleInviteContent();
+            item.RTFBody = Encoding.Default.GetBytes(modifiedBody);
+            item.Location = string.Empty;
+        }
     }
 }
